Closing the settings window with Cancel, the close button or Escape throws away everything the user changed, without any warning. Someone who has picked a new hotkey, skin, highlight colour or default command, or who has switched plugins on or off, can lose all of it with one slip. When the dialog's own values differ from what was loaded, leaving without OK should ask whether to save the changes, discard them, or keep editing. Leaving with nothing changed must stay silent, and closes that the user did not start must not ask.

Today the dialog is hidden, never disposed, and LoadValues rebuilds every control whenever it becomes visible again. OkButtonClick is the only path that writes anything back. CancelButtonClick just calls Hide and focuses the command box. SettingsDialogFormClosing turns a UserClosing close into the same Hide. Both ways out drop whatever is in the controls without a word, and the class summary even says that Cancel and closing keep the settings as they were. That is correct, but it is also the problem: nothing stands between an accidental click and the loss of a careful set of edits.

To ask only when something would be lost, I need to know whether the controls still hold what LoadValues put into them. There are two obvious ways. One is a dirty flag set from change events on each control. The other is to record the control values when loading finishes and compare them again at the moment of leaving. A dirty flag has two drawbacks here. LoadValues itself sets SelectedItem, Checked and BackColor, so the flag would be raised during loading and would need suppressing. A flag also cannot notice that a change was reverted: pick another skin, pick the old one again, and the flag still says dirty. It would also need a handler wired to every control, and those controls are declared in the designer part. Comparing values has none of these problems, so I use a snapshot.

The snapshot is one string built by a new CaptureState method. It holds one line per value in a fixed order: modifierBox.SelectedItem, keyBox.SelectedItem, skinBox.SelectedItem, the ARGB value of highlightColorPanel.BackColor, boldBox.Checked, italicBox.Checked, defaultCommandBox.SelectedItem, and then one "name=checked" line per row of pluginList. These are exactly the values OkButtonClick reads, so equal snapshots mean OK would write the same program settings. Convert.ToString turns a null selection into an empty string, so an empty defaultCommandBox is safe. Using ToArgb for the colour compares a named colour and an equal unnamed colour by value. Building the string needs StringBuilder, so System.Text joins the imports.

I take the snapshot from the controls at the end of LoadValues, not from ProgramSettings. This matters because of the fallbacks LoadValues already has. Suppose the stored modifier is a string that matches no entry. SelectedItem then leaves SelectedIndex at -1, and the code picks index 0, the empty modifier. If I compared against ProgramSettings, that unknown string against the empty modifier would count as a change, and the user would be asked about an edit they never made. The same applies to a stored key that fails Enum.Parse and falls back to Escape. Snapshotting after those fallbacks means an untouched dialog always compares equal. The first example: the stored modifier is unknown and the user opens the dialog and presses Cancel. Today the dialog hides. With the snapshot it still hides without a prompt, because the empty modifier was selected both when loading ended and when leaving.

Plugin panels are deliberately not part of the snapshot. Their values live in the plugins and reach the plugin's settings only through UpdateSettingsFromPanel, and the dialog has no general way to read them. The plugin list's checkboxes do belong to the dialog, so enabling or disabling a plugin is covered. I say this scope in the CaptureState summary so that nobody assumes panel edits are protected too.

The question offers three answers, so I use MessageBoxButtons.YesNoCancel with the form's own Text as the caption. Yes saves exactly as OK does, No discards as Cancel does today, and Cancel keeps the dialog open. For Yes to mean "as OK does", the body of OkButtonClick has to be reusable. I move it unchanged into ApplyChanges, which writes the settings, saves, lets each plugin that has a panel update from it and every loaded plugin store its settings, rebinds the hotkey, applies the skin, and reloads the plugins or refreshes the completion box. OkButtonClick becomes ApplyChanges followed by hiding. The Hide and focus pair that three handlers repeat becomes HideAndFocus, so the focus behaviour cannot drift between the paths.

ConfirmLeave combines these steps. Without unsaved changes it returns true at once, so an untouched dialog closes exactly as before. With changes it asks, runs ApplyChanges on Yes, and returns whether the dialog may be hidden. CancelButtonClick and the UserClosing branch both call it and hide only when it agrees. In the closing handler I keep setting e.Cancel to true before asking, because the form must never really close on a user close. Whether it hides is then up to the answer. Other close reasons, such as an application exit, still let the form close without a question, since a modal prompt at that point would block shutdown. I keep that unchanged and say it in the handler's summary.

The second example: the saved skin is the default one, and the user selects another skin from skinBox and presses Cancel. Today the dialog hides, and the next show reloads the default skin, so the choice is gone. With the check, the skin line of the snapshot differs from the current value. The user is asked, and choosing Yes runs ApplyChanges, which stores the new SkinName, saves, and applies the skin through Skinner before hiding. If the user instead selects the other skin and then selects the default again before pressing Cancel, the snapshots are equal and nothing is asked. A change-event flag would get this wrong.

OK keeps its present behaviour exactly. It always saves and applies, even when the snapshot is unchanged. It cannot skip saving on an equal snapshot, because plugin panel edits are outside the snapshot and still have to reach the plugins. Escape most likely triggers the cancel button through the form's CancelButton property, so it gets the prompt through CancelButtonClick without any extra wiring. That is probably so, judging from how the dialog is used, but it still has to be checked in the designer part.

Reopening the dialog needs nothing extra. OnVisibleChanged calls LoadValues on every show, and LoadValues now ends by replacing loadedState, so a snapshot from an earlier session can never leak into the next one. I update the summary of OnVisibleChanged to say that it also refreshes the snapshot. HasUnsavedChanges treats a null loadedState as "no changes", which only matters if something asks before the dialog has ever been shown.

Several comments become untrue and have to follow. The file's header comment should say that leaving without OK compares the controls with the loaded values and asks when they differ. The class summary must no longer promise that Cancel and closing always keep the settings. The colour button's comment says the pending colour is copied only when OK is clicked, which is no longer the only way, so it should say "when the changes are saved". The closing handler's summary has to mention the new condition on hiding.

Callers are unaffected. CommandLineForm still constructs the dialog with itself and keeps the reference, and the form registry still holds the same instance registered in the constructor. No public member changes, the stored settings format is untouched, and the saved values on OK or Yes are exactly what OK saves today.

A test should show several things. An untouched dialog, including one loaded from an unknown modifier or key, leaves on Cancel without a prompt. Changing and then reverting a value gives equal snapshots. Unchecking a plugin row makes HasUnsavedChanges true. Yes leads to the same saved settings as OK, No leaves ProgramSettings untouched and hides the dialog, and the message box's Cancel leaves the dialog visible. A close with a reason other than UserClosing must still close without asking.

@@ -3,11 +3,14 @@
  * than closed, so the same instance is reused. Every time it becomes visible, LoadValues rebuilds
  * all controls from ProgramSettings and the plugin service. OK writes the controls back, saves,
  * and has each loaded plugin store its own settings. It then rebinds the hotkey, applies the skin,
- * and either reloads the plugins or refreshes the completion box.
+ * and either reloads the plugins or refreshes the completion box. Cancel and closing the window
+ * compare the controls with the values last loaded and, when they differ, ask whether to save
+ * them, drop them or keep editing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PluginCore;
 using UI.ObbevelForms;
@@ -16,10 +19,14 @@
 namespace UI.CustomForms {
     /// <summary>
     /// The settings window: the program's settings and every plugin's own panel. OK saves and applies
-    /// them; Cancel and closing keep them as they were. The bar shows the same window again.
+    /// them. Cancel and closing ask first when the dialog's own controls were changed, and then save
+    /// the changes or keep the settings as they were. The bar shows the same window again.
     /// </summary>
     public partial class SettingsDialog : Form {
         private readonly CommandLineForm commandLineForm;
+        // The control values as LoadValues left them. Leaving the dialog without OK compares the
+        // controls against this to decide whether there is anything to lose.
+        private string loadedState;
 
         public SettingsDialog(CommandLineForm commandLineForm) {
             InitializeComponent();
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// Reloading on every show discards edits that were left behind by Cancel or by closing the
-        /// window.
+        /// window, and takes a fresh snapshot for the unsaved-changes check.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e) {
             base.OnVisibleChanged(e);
@@ -103,6 +110,38 @@
                 item.Tag = pw.Instance;
                 pluginList.Items.Add(item);
             }
+            // The snapshot is taken from the controls, not from ProgramSettings, so that the
+            // fallbacks above (index 0 for an unknown modifier, Escape for an unknown key) do not
+            // count as a change the user made.
+            loadedState = CaptureState();
+        }
+
+        /// <summary>
+        /// Describes every value the dialog's own controls hold, one per line, in a fixed order.
+        /// Two equal results mean that OK would write the same program settings. Plugin panels are
+        /// not included because their values belong to the plugins.
+        /// </summary>
+        private string CaptureState() {
+            StringBuilder state = new StringBuilder();
+            state.AppendLine(Convert.ToString(modifierBox.SelectedItem));
+            state.AppendLine(Convert.ToString(keyBox.SelectedItem));
+            state.AppendLine(Convert.ToString(skinBox.SelectedItem));
+            state.AppendLine(highlightColorPanel.BackColor.ToArgb().ToString());
+            state.AppendLine(boldBox.Checked.ToString());
+            state.AppendLine(italicBox.Checked.ToString());
+            state.AppendLine(Convert.ToString(defaultCommandBox.SelectedItem));
+            foreach (ListViewItem item in pluginList.Items) {
+                state.AppendLine(((IPlugin)item.Tag).Name + "=" + item.Checked);
+            }
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// True when the controls no longer hold what LoadValues put into them. A value that was
+        /// changed and then set back counts as unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            return loadedState != null && loadedState != CaptureState();
         }
 
         /// <summary>
@@ -133,8 +172,8 @@
         }
 
         private void HighlightColorButtonClick(object sender, EventArgs e) {
-            // The panel holds the pending colour. It is copied into the settings only when OK is
-            // clicked.
+            // The panel holds the pending colour. It is copied into the settings only when the
+            // changes are saved.
             colorDialog.Color = highlightColorPanel.BackColor;
             if (colorDialog.ShowDialog(this) == DialogResult.OK) {
                 highlightColorPanel.BackColor = colorDialog.Color;
@@ -148,6 +187,16 @@
         }
 
         private void OkButtonClick(object sender, EventArgs e) {
+            ApplyChanges();
+            HideAndFocus();
+        }
+
+        /// <summary>
+        /// Writes the controls back into the settings, saves them, lets every loaded plugin store
+        /// its settings and applies the result. Used by OK and by the Yes answer when leaving with
+        /// unsaved changes.
+        /// </summary>
+        private void ApplyChanges() {
             ProgramSettings settings = GlobalServices.Instance.ProgramSettings;
             PluginService pluginService = GlobalServices.Instance.PluginService;
 
@@ -198,23 +247,48 @@
             } else {
                 GlobalServices.Instance.CompletionService.UpdateCompletionBox();
             }
+        }
+
+        private void CancelButtonClick(object sender, EventArgs e) {
+            if (ConfirmLeave()) {
+                HideAndFocus();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the dialog goes away. Yes saves them as OK
+        /// does, No drops them, and Cancel keeps the dialog open. Returns whether the dialog may be
+        /// hidden. Without changes nothing is asked.
+        /// </summary>
+        private bool ConfirmLeave() {
+            if (!HasUnsavedChanges()) {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The settings have been changed. Do you want to save the changes?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) {
+                ApplyChanges();
+                return true;
+            }
+            return answer == DialogResult.No;
+        }
+
+        private void HideAndFocus() {
             Hide();
             commandLineForm.CommandTextBox.Focus();
         }
 
-        private void CancelButtonClick(object sender, EventArgs e) {
-            Hide();
-            commandLineForm.CommandTextBox.Focus();
-        }
-
-        /// <summary>
-        /// A user close is cancelled and turned into Hide. Other close reasons let the form close.
+        /// <summary>
+        /// A user close is cancelled and, unless the user chooses to keep editing unsaved changes,
+        /// turned into Hide. Other close reasons let the form close without asking.
         /// </summary>
         private void SettingsDialogFormClosing(object sender, FormClosingEventArgs e) {
             if (e.CloseReason == CloseReason.UserClosing) {
                 e.Cancel = true;
-                Hide();
-                commandLineForm.CommandTextBox.Focus();
+                if (ConfirmLeave()) {
+                    HideAndFocus();
+                }
             }
         }
     }
